EngageOffer starts an analytics request and returns straight away. The caller never learns how it ended. It cannot tell whether an offer dialog opened, whether the offer in an open dialog went on to be bought, or whether nothing happened because analytics had not started, the answer was empty, the offer was already used or the offer string was malformed. Flows such as out-of-moves or level-up cannot fall back to their usual screen when no offer appears.

Callers should be able to optionally hear, once, whether the engagement opened or bought an offer. Existing calls must behave exactly as today.

EngageOffer has two ways out. If DDNA has not started, it tells a passed dialog that the offer is not available and returns. Otherwise it builds an Engagement and hands RequestEngagement a delegate. That delegate does all the real work later. It reads the offer string and image URL, and either settles a dialog's purchase or decides whether to open a new offer. Inside it, every outcome ends in a bare return or in the call to AppManager.Instance.ShowDDNAEngageDialog. Nothing is passed back out. The method is void, and its result only exists inside an asynchronous callback, so the caller has no hook at all.

That matters for the callers that trigger offers at decision moments. AnalyticManager forwards decisionPoint, dialog and justUnlockGardenName straight through, so whatever game flow sits above it probably fires and forgets. A flow that would show its own "out of moves" screen when no offer exists cannot wait for the answer. It cannot know that the answer was "nothing". Several quiet paths lead to nothing: offerString or imageURL empty, the offer already in GameConsts.UsedLocalOffer, or DeSerializeOffer throwing.

I want one optional trailing parameter on EngageOffer, an Action<bool> that defaults to null. Because it is optional and comes last, the existing three-argument call still compiles and behaves the same. When it is null, nothing new runs. A small private static helper, Report, checks for null and invokes it. That keeps each exit to a single extra line and avoids a scatter of null checks.

The meaning of the boolean needs pinning down. It is true when the engagement led to action: ShowDDNAEngageDialog was called, or, with a dialog, the offer strings matched and dialog.BuyOffer() was called. It is false otherwise. For the dialog case, "true" means the purchase was handed to the dialog, not that a store transaction finished. That part is probably asynchronous and belongs to the dialog. The match-three case still counts as opened, because ShowDDNAEngageDialog is called all the same, and whatever the board does with the kept offer happens after that. I will write this into the method's summary and add a sentence to the class summary, so neither stays silent about the new reporting.

I considered pulling the delegate body into a private method that returns a bool and letting the lambda just forward it. That is tidier in a way, but it would move the whole body and add churn to code that is otherwise fine. Returning a value from EngageOffer itself is impossible, since the answer only arrives later. Adding Report calls beside each existing return keeps the current structure recognisable and makes it obvious that every exit reports exactly once.

Every exit has to be covered, or a caller waiting on the callback hangs. The exits are: the HasStarted guard, both dialog branches, the empty-string check, the UsedLocalOffer check, the catch around DeSerializeOffer, and the final open. Each gets exactly one Report before its return or at its end. The dialog branches report inside their if/else arms, so the shared return after them stays as it is.

One subtle point is timing. In the HasStarted-false case, the callback runs synchronously, before EngageOffer returns. In every other case, it runs whenever DDNA calls the delegate. A caller must cope with both. That is the usual contract for such callbacks, and I will not defer the early one artificially. Also, if RequestEngagement never calls the delegate, no report comes. GetOffer already tolerates a null response, which suggests the SDK probably calls back with null on failure. Without a dialog, that path then ends in false through the empty-string check; with one, it ends in false through the not-available branch.

Two examples. First, with no dialog, suppose DDNA has started and the response's parameters hold offerString "A" and offerImageURL "". Today the delegate returns at the IsNullOrEmpty check and the caller learns nothing. After the change, the same return is preceded by Report(onResult, false), so the callback receives false. Second, take a dialog whose Offer.OfferString is "A" and a response carrying offerString "A". Today dialog.BuyOffer() runs and nothing more. After the change, BuyOffer runs and then the callback receives true. If the response instead carried "B", ShowOfferNotAvailable runs as before and the callback receives false.

Nothing else in the file moves. CheckCurrentOffer, IsLocalOffer and GetOffer keep their behaviour. The engagement parameters "levelInt" and "gardenName" are unchanged, so the decision-point contract with the analytics backend is untouched. UsedLocalOffer is read the same way and saved nowhere new. Action comes from System, which the file already imports.

A test should check that each path calls the callback exactly once with the expected value: not started gives false (synchronously); empty image URL, an already-used offer string and a malformed offer string each give false; a valid offer gives true after ShowDDNAEngageDialog; and a dialog gives true on a matching string and false otherwise. It should also confirm that a null callback changes nothing, with the same dialogs opened and no exception thrown.

@@ -7,6 +7,7 @@
 /// offer answers, in its parameters, "offerString" (see DialogDDNAOffer.DeSerializeOffer) and
 /// "offerImageURL" (the offer's picture). Offers of the local decision points (GameConsts
 /// LOCAL_OFFER_*) are shown once: their offer string is kept in GameConsts.UsedLocalOffer.
+/// A caller that needs to know how an engagement ended can pass a callback to EngageOffer.
 /// </summary>
 public class DDNAOfferManager
 {
@@ -28,8 +29,10 @@
 	/// With a dialog, the engagement checks that the dialog's offer is still on: the same offer
 	/// string is bought, anything else shows that it is not available. Without one, an offer that
 	/// comes back is opened; in the match-three scene it is kept for the board to show.
+	/// When given, onResult is called once: true if the dialog's offer is bought or a new offer
+	/// is opened, false otherwise. It is called at once when analytics has not started.
 	/// </summary>
-	public void EngageOffer(string decisionPoint, DialogDDNAOffer dialog = null, string justUnlockGardenName = "")
+	public void EngageOffer(string decisionPoint, DialogDDNAOffer dialog = null, string justUnlockGardenName = "", Action<bool> onResult = null)
 	{
 		if (!DDNA.Instance.HasStarted)
 		{
@@ -37,6 +40,7 @@
 			{
 				dialog.ShowOfferNotAvailable();
 			}
+			Report(onResult, false);
 			return;
 		}
 
@@ -55,20 +59,24 @@
 				if (offerString == dialog.Offer.OfferString)
 				{
 					dialog.BuyOffer();
+					Report(onResult, true);
 				}
 				else
 				{
 					dialog.ShowOfferNotAvailable();
+					Report(onResult, false);
 				}
 				return;
 			}
 
 			if (string.IsNullOrEmpty(offerString) || string.IsNullOrEmpty(imageURL))
 			{
+				Report(onResult, false);
 				return;
 			}
 			if (GameConsts.UsedLocalOffer != null && GameConsts.UsedLocalOffer.Contains(offerString))
 			{
+				Report(onResult, false);
 				return;
 			}
 
@@ -81,9 +89,11 @@
 			}
 			catch (Exception)
 			{
+				Report(onResult, false);
 				return;
 			}
 			AppManager.Instance.ShowDDNAEngageDialog(imageURL, decisionPoint, offerString, GameUtils.IsInMatch3Scene(), duration <= 0);
+			Report(onResult, true);
 		});
 	}
 
@@ -104,6 +114,14 @@
 			GameUtils.SaveUsedOffer();
 		}
 		GameConsts.TimeOffer = null;
+	}
+
+	private static void Report(Action<bool> onResult, bool opened)
+	{
+		if (onResult != null)
+		{
+			onResult(opened);
+		}
 	}
 
 	private static void GetOffer(Dictionary<string, object> response, out string offerString, out string imageURL)
